Stripping Lua source drops comments, blank lines and line breaks around them, so a line number in the stripped script no longer matches the file the author wrote. When the game reports an error at line 40 of a stripped script, nothing says which source line that is, and the reader has to guess. Make it possible to strip a script and also learn, for every line of the result, the source line on which it starts, including lines inside multi-line strings. The stripped text itself must stay exactly as it is today, and existing calls must work unchanged.

`Strip` returns only a string. While it runs, it knows exactly where each token comes from, because `start` and `i` are positions in the source, but that knowledge is gone once the method returns. Any run of blank space between tokens that held a line break becomes a single `'\n'` in the output, so every blank line shifts the rest of the script up. Lua counts lines in the text it is given, so its error messages refer to the stripped text, and no arithmetic on the result alone recovers the original number.

A small script shows the problem. For `"-- note\n\nlocal x = 1\n-- y\nfoo()\n"` the result is `"local x = 1\nfoo()\n"`. If `foo` is nil, the game complains about line 2, while the call is on line 5 of the source. Today the caller gets the text and nothing else. With the new overload the text is the same and `sourceLines` is `{3, 5}`, so entry 1, which belongs to result line 2, gives 5.

One alternative is to keep the line breaks in the output so the numbers never move. That would change the stripped text, which I must not do: `ModVersion` builds its text from `Strip`, most likely to compare versions between machines, and `PayloadBuilder` strips what it packs. Comparing source and result afterwards is no better, since it would need a second scanner that agrees with the first on every string and comment. Recording positions during the one existing pass is cheaper and cannot drift from it.

So I move the body into an overload with an `out int[] sourceLines` parameter, and the one-argument `Strip` calls it and discards the array. Existing calls compile as they are and receive the same string, because none of the new statements writes to `output`. The cost for them is a short list, an extra walk over each copied token and one over the source, which seems fair for keeping a single code path. Nothing in the launcher reads the array yet; using it when showing errors is a separate step.

An output line can start in two ways. The first is a token that begins the output or follows an owed line break, so right after the separator is written I record `i` if `output` is still empty or `lineBreak` is set. That check has to come before `space = lineBreak = false`. The second is a line break inside a token that is copied verbatim, such as a long bracket or a string with an escaped line break. After the copy I walk the token and record the position after each break.

The list holds positions rather than line numbers, which keeps the scanning loop free of a counter that every branch would have to maintain. Positions are recorded in ascending order, so `LinesAt` turns them all into line numbers in one forward pass, adding one for each line that ends before the position. Everything that produced no output, comments included, is counted there without any special treatment.

Windows line endings need care, because CR LF is one line break to Lua. `EndsLine` therefore accepts a CR only when no LF follows it, and it looks at the source instead of the token, so a pair is never counted twice. For `"s = [[a\r\nb]]\r\n\r\nf()"` the present code returns `"s = [[a\r\nb]]\nf()\n"`, and the new code returns the same. The recorded positions are 0, 9 and 16, which give `{1, 2, 4}`: the second entry is the tail of the long string and the third is the call to `f`.

There is a limit that I state in the comment instead of hiding. If a dropped block comment spans lines, code after it can end up on the same result line as code before it. `"a --[[\n]] b"` becomes `"a b\n"`, and its only entry is 1 although `b` stands on source line 2. A result line has one number, and Lua reports nothing finer, so the start of the line is the honest answer. A source with no tokens yields an empty string and an empty array.

Tests should pin the two worked examples, the block comment case and the empty source. They should also check that both overloads return identical text, and that for well-formed scripts the array has as many entries as the result has lines, counting CR LF as one break. A string with a backslash before the line break deserves its own case, since it reaches the token walk by a different route than a long bracket does.

@@ -9,9 +9,17 @@
 // stripping it again changes nothing.
 public static class LuaStripper
 {
-    public static string Strip(string source)
+    public static string Strip(string source) => Strip(source, out _);
+
+    // The same text, with the way back to the source. Lua's error messages count the lines of the
+    // text it was given; sourceLines[k - 1] is the line of the source, counted from 1, on which
+    // line k of the result starts. Where a dropped block comment spanned lines, the code after it
+    // can share a result line with the code before it, and then stands further down in the source.
+    public static string Strip(string source, out int[] sourceLines)
     {
         var output = new StringBuilder(source.Length);
+        // The position in the source at which each line of the output starts, in ascending order.
+        var lineStarts = new List<int>();
         bool space = false, lineBreak = false;
         int i = 0, n = source.Length;
         while (i < n)
@@ -30,6 +38,7 @@
 
             // Separator owed from the blank space before this token; none at the start.
             if (output.Length > 0 && (lineBreak || space)) output.Append(lineBreak ? '\n' : ' ');
+            if (output.Length == 0 || lineBreak) lineStarts.Add(i);
             space = lineBreak = false;
 
             int start = i;
@@ -48,8 +57,13 @@
                 i = SkipLongBracket(source, i, depth);
             else i++;
             output.Append(source, start, i - start);
+
+            // Line breaks inside a string are copied with it, so they start output lines too.
+            for (int j = start; j < i; j++)
+                if (EndsLine(source, j)) lineStarts.Add(j + 1);
         }
         if (output.Length > 0) output.Append('\n');
+        sourceLines = LinesAt(source, lineStarts);
         return output.ToString();
     }
 
@@ -71,4 +85,24 @@
         int end = s.IndexOf(close, pos + level + 2, StringComparison.Ordinal);
         return end < 0 ? s.Length : end + close.Length;
     }
+
+    // Whether the character at pos completes a line break: LF, or a CR with no LF after it, so
+    // that CR LF counts once, as in Lua.
+    private static bool EndsLine(string s, int pos) =>
+        s[pos] == '\n' || (s[pos] == '\r' && (pos + 1 >= s.Length || s[pos + 1] != '\n'));
+
+    // The line, counted from 1, that each of these positions lies on. The positions must ascend;
+    // one pass over the text then serves them all.
+    private static int[] LinesAt(string s, List<int> positions)
+    {
+        var lines = new int[positions.Count];
+        int line = 1, pos = 0;
+        for (int k = 0; k < lines.Length; k++)
+        {
+            for (; pos < positions[k]; pos++)
+                if (EndsLine(s, pos)) line++;
+            lines[k] = line;
+        }
+        return lines;
+    }
 }
